In the cloud project classes, every group, bolt and elongation stores its owner's id as well as sitting in its owner's list, but nothing keeps the two in agreement. Code that builds a tree or moves an item has to set each id by hand, and a forgotten one goes out in the JSON unnoticed. I want placing an item to set its owner ids, a way to bring a whole project's ids in line with its nesting, and a way to list disagreements without changing anything. Reading and writing JSON must behave exactly as now.

These classes record ownership twice. A project nests its groups, a group nests sub groups and bolts, and a bolt nests its elongations. On top of that, each child carries its owner's id in ProjectReference, ParentReference, ParentGroupReference or BoltId. The file comment says this openly, and the comment on ParentGroupReference gives the reason: a lone bolt still names its group.

The trouble is that the two records are joined only by convention. MainGroups, Children, Bolts and Elongations are plain auto-properties of type ICollection, so adding something to one of them has no effect on the item's ids. The ids are plain settable properties too. Any code that assembles a tree must therefore remember up to two assignments per item, and must repeat the project id for every group and bolt further down when a whole branch moves to another project.

A forgotten assignment is also quiet. ParentGroupReference and BoltId are non-nullable Guids marked DisallowNull, which refuses a JSON null but accepts a missing key. An id that was never set is Guid.Empty, and it is written like any other value. ParentReference is nullable, so a forgotten one simply drops its key. In neither case does an exception point at the mistake.

When the two records disagree, I have to choose which one is right. I let the nesting lead. It is what a caller manipulates when moving something, and it always gives exactly one answer for an item in one list. Rebuilding the nesting from the ids would be the opposite choice, but it breaks down in the very case I care about, because a Guid.Empty reference leads to no group at all.

I considered doing the linking automatically after deserialization, or in the collection setters. Both would change what existing callers get: a tree read from JSON with an odd reference would come back with a different one, and writing it out again would alter stored data without anyone asking. A setter also misses later calls to Add on the collection itself. So linking stays an explicit call, and the JsonProperty attributes and property types stay as they are.

For placement, each owner gets a method per list: AddMainGroup on Project, AddChild and AddBolt on Group, AddElongation on Bolt. Each sets the item's ids first, creates the list if it is null, and then adds the item. The null case matters because these collections are Required.Default and have no initializer, so a freshly constructed group has no list to add to. Linking before adding also means that a null argument fails before the list is created or changed.

A branch may be built bottom up, before its top group belongs to any project. In that situation AddBolt can only pass on the group's current ProjectReference, which may still be Guid.Empty. That is why LinkTo on Group descends through Children and Bolts instead of setting only its own two ids. Once the top group goes through AddMainGroup, every group and bolt beneath it receives the real project id, so the order of construction does not matter.

Take a bolt whose ParentGroupReference holds the id of group A, and move it to group C. Today, calling C.Bolts.Add(bolt) leaves ParentGroupReference at A's id, so the JSON shows the bolt nested in C while naming A. With C.AddBolt(bolt), ParentGroupReference becomes C's id, ProjectReference becomes C's ProjectReference, and each elongation's BoltId is set to the bolt's Id. The caller still removes the bolt from A's list, since a group holds no link back to A's object; the method comments state this.

For trees that already exist, Project.LinkOwners applies the same rule from the top. Main groups get the project's Id and a null ParentReference, because no group stands above them. Probably that is also what the back end sends for main groups, given that this is the one nullable owner id, but it should be checked before anyone relinks downloaded projects wholesale. Linking assigns only the four owner ids, so every other value on an item is left for the caller to manage.

Sometimes repairing is the wrong response and a caller only wants to know, for instance before sending a project. FindOwnerMismatches walks the same structure and returns one OwnerMismatch for each wrong id, with the kind of item, its Id, the member name, and the expected and actual values. I prefer this to a bare true or false, because in a deep tree the caller needs to know which item to look at. It also beats throwing, which would stop at the first problem.

As a second example, suppose an elongation arrives without a boltId key inside a bolt whose Id is 11111111-1111-1111-1111-111111111111. At present BoltId reads as Guid.Empty, and nothing remarks on it. It still reads as Guid.Empty afterwards, but FindOwnerMismatches now returns an entry with ItemType "Elongation", Member "BoltId", Expected set to that bolt id and Actual set to Guid.Empty. After LinkOwners the same call returns an empty list, provided the rest of the tree agrees.

Expected and Actual are nullable so that one type covers ParentReference as well. The lifted comparison treats two nulls as equal, so a main group without a parent is not reported, while a main group with a leftover parent id is. A bolt that sits in two sibling groups cannot satisfy both: linking leaves it with the id of the group visited last, and the report still shows one entry for the other group. I think that is useful, since such a tree really is ambiguous. Neither walk guards against a group placed beneath itself; that would be a malformed tree, not a linking question.

Compatibility risk is small, since I only add methods and one result class. Newtonsoft.Json does not serialize methods, so the written keys are unaffected. The application maps System.Windows.Point to the cloud Point, and Point is untouched. I make the additions methods rather than properties partly for that reason: a new property on Project or Group would become a JSON key unless ignored, and a mapper could see it as a destination to fill. The collecting methods are internal because only the project-level call is meant for outside use.

Tests should pin a three-level tree built bottom up and then passed to AddMainGroup, checking every owner id including BoltId. Another should break one id of each kind and expect exactly those entries, in the order group, sub groups, bolts, elongations, with the ids themselves unchanged. Empty projects with null lists should link without error and report nothing. Finally, a round trip of JSON with a wrong parentGroupReference should return the same wrong value, which proves that reading and writing never repair anything by themselves.

@@ -2,8 +2,12 @@
  * JSON shapes for the cloud back end, read and written with Newtonsoft.Json. A Project holds its
  * main groups. Each Group holds sub groups in Children and bolts in Bolts, each Bolt holds its
  * Elongations, and Point gives a trigger position. Besides this nesting, each child carries the Id
- * of its owner (ProjectReference, ParentReference, ParentGroupReference, BoltId). Every member
- * maps to the camelCase name in its JsonProperty. DisallowNull members may be missing from the
+ * of its owner (ProjectReference, ParentReference, ParentGroupReference, BoltId). Where the two
+ * disagree, the nesting leads: the Add methods set these ids when an item is placed,
+ * Project.LinkOwners sets them for a whole tree, and Project.FindOwnerMismatches lists the wrong
+ * ones without changing them. Reading and writing JSON never corrects an id by itself.
+ * OwnerMismatch is a plain result and has no JSON shape. Every member of the JSON classes maps to
+ * the camelCase name in its JsonProperty. DisallowNull members may be missing from the
  * JSON but may not be null there; Required.Default members may be missing or null. Null members
  * are left out when writing.
  */
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// One project with its whole group tree nested in MainGroups. A missing id, version or date
-    /// keeps its default, such as Guid.Empty or 0.
+    /// keeps its default, such as Guid.Empty or 0. Every group and bolt in the tree should name
+    /// this project's Id in its ProjectReference.
     /// </summary>
     public class Project {
         [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -65,6 +70,40 @@
         /// </summary>
         [JsonProperty("mainGroups", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<Group> MainGroups { get; set; }
+
+        /// <summary>
+        /// Places a group at the top of the tree and links it, with everything below it, to this
+        /// project. A list that held the group before is not touched.
+        /// </summary>
+        public void AddMainGroup(Group mainGroup) {
+            mainGroup.LinkTo(Id, null);
+            if (MainGroups == null) { MainGroups = new System.Collections.Generic.List<Group>(); }
+            MainGroups.Add(mainGroup);
+        }
+
+        /// <summary>
+        /// Sets the owner ids of every group, bolt and elongation to match the nesting. Only the
+        /// owner ids change. Call it after changing an Id or filling the lists directly.
+        /// </summary>
+        public void LinkOwners() {
+            if (MainGroups == null) { return; }
+            foreach (var mainGroup in MainGroups) { mainGroup.LinkTo(Id, null); }
+        }
+
+        /// <summary>
+        /// Lists every owner id that disagrees with the nesting and changes nothing. The list is
+        /// empty when all ids agree. Each group comes before its sub groups, and those come before
+        /// its bolts.
+        /// </summary>
+        public System.Collections.Generic.IList<OwnerMismatch> FindOwnerMismatches() {
+            var mismatches = new System.Collections.Generic.List<OwnerMismatch>();
+            if (MainGroups != null) {
+                foreach (var mainGroup in MainGroups) {
+                    mainGroup.CollectOwnerMismatches(Id, null, mismatches);
+                }
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -80,7 +119,8 @@
 
         /// <summary>
         /// Nullable, unlike the other ids here. When null, the key is left out of the JSON, and a
-        /// missing key reads back as null.
+        /// missing key reads back as null. A main group has no group above it, so linking sets null
+        /// there and the parent group's Id everywhere else.
         /// </summary>
         [JsonProperty("parentReference", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Guid? ParentReference { get; set; }
@@ -127,7 +167,8 @@
 
         /// <summary>
         /// Recursive: each child is a Group with its own Children and Bolts, so the data alone sets
-        /// how deep the tree goes.
+        /// how deep the tree goes. Adding to this collection directly leaves the child's owner ids
+        /// as they are; AddChild sets them.
         /// </summary>
         [JsonProperty("children", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<Group> Children { get; set; }
@@ -138,6 +179,64 @@
         /// </summary>
         [JsonProperty("bolts", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<Bolt> Bolts { get; set; }
+
+        /// <summary>
+        /// Places a sub group under this group and links it, with everything below it, to this group
+        /// and its project. A list that held the child before is not touched.
+        /// </summary>
+        public void AddChild(Group child) {
+            child.LinkTo(ProjectReference, Id);
+            if (Children == null) { Children = new System.Collections.Generic.List<Group>(); }
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// Places a bolt in this group and links it, with its elongations, to this group and its
+        /// project. A list that held the bolt before is not touched.
+        /// </summary>
+        public void AddBolt(Bolt bolt) {
+            bolt.LinkTo(ProjectReference, Id);
+            if (Bolts == null) { Bolts = new System.Collections.Generic.List<Bolt>(); }
+            Bolts.Add(bolt);
+        }
+
+        /// <summary>
+        /// Sets the owner ids of this group and of everything below it. The parent id is null for a
+        /// main group. The group is not added to any list.
+        /// </summary>
+        public void LinkTo(System.Guid projectId, System.Guid? parentGroupId) {
+            ProjectReference = projectId;
+            ParentReference = parentGroupId;
+            if (Children != null) {
+                foreach (var child in Children) { child.LinkTo(projectId, Id); }
+            }
+            if (Bolts != null) {
+                foreach (var bolt in Bolts) { bolt.LinkTo(projectId, Id); }
+            }
+        }
+
+        /// <summary>
+        /// Compares the ids that LinkTo would set with the present ones, here and further down.
+        /// </summary>
+        internal void CollectOwnerMismatches(
+            System.Guid projectId,
+            System.Guid? parentGroupId,
+            System.Collections.Generic.ICollection<OwnerMismatch> mismatches) {
+            OwnerMismatch.AddIfDifferent(
+                mismatches, nameof(Group), Id, nameof(ProjectReference), projectId, ProjectReference);
+            OwnerMismatch.AddIfDifferent(
+                mismatches, nameof(Group), Id, nameof(ParentReference), parentGroupId, ParentReference);
+            if (Children != null) {
+                foreach (var child in Children) {
+                    child.CollectOwnerMismatches(projectId, Id, mismatches);
+                }
+            }
+            if (Bolts != null) {
+                foreach (var bolt in Bolts) {
+                    bolt.CollectOwnerMismatches(projectId, Id, mismatches);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -150,7 +249,8 @@
 
         /// <summary>
         /// Id of the group whose Bolts list holds this bolt. It is stored alongside the nesting, so
-        /// a lone bolt still names its group.
+        /// a lone bolt still names its group. Group.AddBolt sets it; adding to Group.Bolts directly
+        /// does not.
         /// </summary>
         [JsonProperty("parentGroupReference", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public System.Guid ParentGroupReference { get; set; }
@@ -253,6 +353,45 @@
         /// </summary>
         [JsonProperty("elongations", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.ICollection<Elongation> Elongations { get; set; }
+
+        /// <summary>
+        /// Adds a measurement to this bolt and sets its BoltId. A list that held the measurement
+        /// before is not touched.
+        /// </summary>
+        public void AddElongation(Elongation elongation) {
+            elongation.BoltId = Id;
+            if (Elongations == null) { Elongations = new System.Collections.Generic.List<Elongation>(); }
+            Elongations.Add(elongation);
+        }
+
+        /// <summary>
+        /// Sets the owner ids of this bolt and the BoltId of each of its elongations. The bolt is
+        /// not added to any list.
+        /// </summary>
+        public void LinkTo(System.Guid projectId, System.Guid groupId) {
+            ProjectReference = projectId;
+            ParentGroupReference = groupId;
+            if (Elongations == null) { return; }
+            foreach (var elongation in Elongations) { elongation.BoltId = Id; }
+        }
+
+        /// <summary>
+        /// Compares the ids that LinkTo would set with the present ones, here and on the
+        /// elongations.
+        /// </summary>
+        internal void CollectOwnerMismatches(
+            System.Guid projectId,
+            System.Guid groupId,
+            System.Collections.Generic.ICollection<OwnerMismatch> mismatches) {
+            OwnerMismatch.AddIfDifferent(
+                mismatches, nameof(Bolt), Id, nameof(ProjectReference), projectId, ProjectReference);
+            OwnerMismatch.AddIfDifferent(
+                mismatches, nameof(Bolt), Id, nameof(ParentGroupReference), groupId, ParentGroupReference);
+            if (Elongations == null) { return; }
+            foreach (var elongation in Elongations) {
+                elongation.CollectOwnerMismatches(Id, mismatches);
+            }
+        }
     }
 
     /// <summary>
@@ -265,7 +404,8 @@
 
         /// <summary>
         /// Id of the bolt this measurement belongs to, stored alongside the nesting in
-        /// Bolt.Elongations.
+        /// Bolt.Elongations. Bolt.AddElongation sets it; adding to the collection directly does
+        /// not.
         /// </summary>
         [JsonProperty("boltId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public System.Guid BoltId { get; set; }
@@ -323,6 +463,16 @@
 
         [JsonProperty("auditInfo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string AuditInfo { get; set; }
+
+        /// <summary>
+        /// Compares BoltId with the Id of the bolt that holds this measurement.
+        /// </summary>
+        internal void CollectOwnerMismatches(
+            System.Guid boltId,
+            System.Collections.Generic.ICollection<OwnerMismatch> mismatches) {
+            OwnerMismatch.AddIfDifferent(
+                mismatches, nameof(Elongation), Id, nameof(BoltId), boltId, BoltId);
+        }
     }
 
     /// <summary>
@@ -334,6 +484,61 @@
 
         [JsonProperty("y", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public double Y { get; set; }
+    }
+
+    /// <summary>
+    /// One owner id that disagrees with the nesting, as found by Project.FindOwnerMismatches. An
+    /// item with two wrong ids gives two of these.
+    /// </summary>
+    public class OwnerMismatch {
+        public OwnerMismatch(
+            string itemType,
+            System.Guid itemId,
+            string member,
+            System.Guid? expected,
+            System.Guid? actual) {
+            ItemType = itemType;
+            ItemId = itemId;
+            Member = member;
+            Expected = expected;
+            Actual = actual;
+        }
+
+        /// <summary>
+        /// The class name of the item that holds the wrong id: Group, Bolt or Elongation.
+        /// </summary>
+        public string ItemType { get; }
+
+        public System.Guid ItemId { get; }
+
+        /// <summary>
+        /// The C# name of the wrong member, such as ParentReference, not its camelCase JSON name.
+        /// </summary>
+        public string Member { get; }
+
+        /// <summary>
+        /// The id that follows from the nesting. Null only for the ParentReference of a main group.
+        /// </summary>
+        public System.Guid? Expected { get; }
+
+        /// <summary>
+        /// The id the item holds now. Null only for a ParentReference that is not set.
+        /// </summary>
+        public System.Guid? Actual { get; }
+
+        /// <summary>
+        /// Two nulls count as equal, so a main group without a parent id is in order.
+        /// </summary>
+        internal static void AddIfDifferent(
+            System.Collections.Generic.ICollection<OwnerMismatch> mismatches,
+            string itemType,
+            System.Guid itemId,
+            string member,
+            System.Guid? expected,
+            System.Guid? actual) {
+            if (expected == actual) { return; }
+            mismatches.Add(new OwnerMismatch(itemType, itemId, member, expected, actual));
+        }
     }
 
     /// <summary>
